The search patterns dialog can add entries but gives no way to take one out. A mistyped or unwanted pattern stays in the list for as long as the dialog is open. The user can only uncheck it and rely on it being dropped the next time the list is saved. The same applies to duplicates and to stale lines loaded from the file.

Users should be able to select an entry and remove it straight away, either with a button next to the existing + button or with the Delete key. Adding, checking and saving should behave as they do now.

Today the dialog has one text box, one + button and a checked list. The header comment sums up the workflow. Enter or + adds the text box entry as a checked item, and save() copies only the checked items back into SearchPatterns and writes them out. Nothing in the form ever takes an item out of `patternsCheckedListBox.Items`. The only lever the user has is the check box, and unchecking is an indirect kind of deletion. The entry stays on screen, it is easy to recheck by accident because `CheckOnClick` is set, and it only disappears from the file once a save happens.

The handler `patternsCheckedListBox_SelectedIndexChanged` is wired up in InitializeComponent but has an empty body. `ExtensionsForm_Load` and `patternTextBox_TextChanged` are also empty. That suggests the form was laid out with room to grow, and selection in the list is the natural hook for a removal action. I want removal to act on the selected item, so the user clicks an entry and then removes it. Acting on checked items would clash with the meaning checks already have, which is "keep this one".

I am offering two triggers for one private routine. The first is a "-" button beside the "+" button, which is easy to find and mirrors the add button. The second is the Delete key while the list has focus, which matches what people expect from a list. The text box already handles Enter in its KeyPress handler. For the list I use KeyDown, because Delete produces no character and so never reaches KeyPress. Both triggers call one `removeSelectedPattern` method, so the button and the key cannot drift apart.

The routine reads `SelectedIndex`. When nothing is selected it is -1 and the routine returns at once. Otherwise it calls `Items.RemoveAt(index)`, which on a CheckedListBox also drops the item's check state. So when save() later walks `CheckedItems`, the removed entry simply is not there. After the removal I select the item that took its place, or the new last item if the removed one was at the end. This lets repeated presses of Delete clear several entries without clicking each one. Setting `SelectedIndex` from code does not toggle the check, because `CheckOnClick` reacts to user clicks and not to programmatic selection, so the surviving entries keep their state.

Here is an example. Say the list holds "*.txt", "*.tmp" and "*.bak", all checked, and "*.bak" at index 2 is selected. Today pressing Delete does nothing and there is no button for it. The user has to uncheck "*.bak", which leaves three rows visible, and only after save() would the file hold "*.txt" and "*.tmp". With the change, pressing Delete removes index 2 and the count drops to 2. The selection moves to Math.Min(2, 1) = 1, which is "*.tmp", and the list shows just "*.txt" and "*.tmp" at once. If that list is then saved, the file gets the same two lines it would have got from unchecking, so the stored format does not change.

A second example is a list with a single entry "*.log" that is selected. After removal the item count is 0, so I skip setting `SelectedIndex`, which would throw for any value other than -1 on an empty list. The button is then disabled because the selection is gone. Pressing Delete again falls through the -1 guard harmlessly.

The button should only be usable when something is selected. I start it with `Enabled = false` in InitializeComponent. The previously empty `patternsCheckedListBox_SelectedIndexChanged` then sets `removeButton.Enabled = SelectedIndex >= 0`. I also set the flag at the end of `removeSelectedPattern`. I am not sure whether removing the selected row always raises SelectedIndexChanged, and the explicit line makes the empty-list case certain either way. Clicking the button moves focus away from the list, but the list keeps its `SelectedIndex`, so the click still sees the right row.

The layout has to change to make room. The text box is at x=12 and is 227 wide, so it ends at 239, and the + button sits at 245 with width 27. I narrow the text box to 194, so it ends at 206. I move + to 212 and put the new "-" button at 245, with the same 27×23 size and a matching row. The form's client size stays 284 wide, so the right edge still lines up with the list box, which spans 12 to 272. I give the new button TabIndex 5 so the existing tab indices stay unchanged, and add it to `Controls` next to the + button.

Some things stay untouched on purpose. `addSearchPattern`, the Enter handling, `saveCheck`, `save` and both `loadSettings` overloads keep their behaviour. The static `loadSettings`/`saveSettings`, `joinPaths`, `name`, `folder` and the public `SearchPatterns` field are what the main form, the copier and the tests depend on, and none of them change. The tests that build the form and compare `form.SearchPatterns` to the expected array should keep passing, because removal only happens on user action.

I considered other approaches the code itself suggests. One is making unchecked items vanish immediately in an ItemCheck handler. That would overload the check box and make a mis-click destructive, since a click both selects and toggles. Another is deduplicating on add. That covers one cause of unwanted rows but not typos or stale lines from the file. Explicit removal of the selected row covers all of these with one small rule.

The header comment describes the user-facing behaviour of the form, so it gets a sentence about the - button and the Delete key. A test should pin down several cases. Selecting the last of three entries and removing it leaves two items with the new last one selected. Removing the only entry leaves an empty list with the button disabled. A removed entry that was checked does not reach `SearchPatterns` after OK. Delete with no selection changes nothing.

@@ -2,7 +2,8 @@
  * Lets the user keep a list of file-name search patterns in a dialog, stored one per line in a
  * text file at joinPaths(folder, name). When the form is shown, it reads that file into
  * SearchPatterns and lists each non-blank entry as checked. Pressing Enter or the + button adds
- * the text box entry. The OK button and closing both offer to add an entry left in the text box;
+ * the text box entry; the - button, or the Delete key in the list, takes the selected entry out of
+ * the list at once. The OK button and closing both offer to add an entry left in the text box;
  * save() then copies only the checked items back into SearchPatterns and writes them out. The
  * static loadSettings and saveSettings read or write the same file without opening the form.
  */
@@ -21,6 +22,7 @@
         private Button okButton;
         private TextBox patternTextBox;
         private Button addButton;
+        private Button removeButton;
         private Label label1;
         /// <summary>
         /// Holds what was last loaded or saved; after save() it contains only the checked items, in
@@ -141,6 +143,32 @@
             addSearchPattern();
         }
 
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            removeSelectedPattern();
+        }
+
+        private void removeSelectedPattern()
+        {
+            int index = patternsCheckedListBox.SelectedIndex;
+            if (index < 0) return;
+            patternsCheckedListBox.Items.RemoveAt(index);
+            // The entry that moved into the freed place, or the new last one, is selected so that
+            // further entries can be removed one after another.
+            if (patternsCheckedListBox.Items.Count > 0)
+                patternsCheckedListBox.SelectedIndex = Math.Min(index, patternsCheckedListBox.Items.Count - 1);
+            removeButton.Enabled = patternsCheckedListBox.SelectedIndex >= 0;
+        }
+
+        private void patternsCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeSelectedPattern();
+                e.Handled = true;
+            }
+        }
+
         private void addSearchPattern()
         {
             addSearchPattern(patternTextBox.Text);
@@ -170,7 +198,8 @@
 
         private void patternsCheckedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Removal acts on the selected entry, so the - button is only offered while one exists.
+            removeButton.Enabled = patternsCheckedListBox.SelectedIndex >= 0;
         }
 
         private void patternTextBox_TextChanged(object sender, EventArgs e)
@@ -218,6 +247,7 @@
             this.okButton = new System.Windows.Forms.Button();
             this.patternTextBox = new System.Windows.Forms.TextBox();
             this.addButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -231,6 +261,7 @@
             this.patternsCheckedListBox.Size = new System.Drawing.Size(260, 209);
             this.patternsCheckedListBox.TabIndex = 0;
             this.patternsCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.patternsCheckedListBox_SelectedIndexChanged);
+            this.patternsCheckedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.patternsCheckedListBox_KeyDown);
             // 
             // okButton
             // 
@@ -246,14 +277,14 @@
             // 
             this.patternTextBox.Location = new System.Drawing.Point(12, 227);
             this.patternTextBox.Name = "patternTextBox";
-            this.patternTextBox.Size = new System.Drawing.Size(227, 20);
+            this.patternTextBox.Size = new System.Drawing.Size(194, 20);
             this.patternTextBox.TabIndex = 2;
             this.patternTextBox.TextChanged += new System.EventHandler(this.patternTextBox_TextChanged);
             this.patternTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.patternTextBox_KeyPress);
             // 
             // addButton
             // 
-            this.addButton.Location = new System.Drawing.Point(245, 225);
+            this.addButton.Location = new System.Drawing.Point(212, 225);
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(27, 23);
             this.addButton.TabIndex = 3;
@@ -261,6 +292,17 @@
             this.addButton.UseVisualStyleBackColor = true;
             this.addButton.Click += new System.EventHandler(this.addButton_Click);
             // 
+            // removeButton
+            // 
+            this.removeButton.Enabled = false;
+            this.removeButton.Location = new System.Drawing.Point(245, 225);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(27, 23);
+            this.removeButton.TabIndex = 5;
+            this.removeButton.Text = "-";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -277,6 +319,7 @@
             this.ClientSize = new System.Drawing.Size(284, 305);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.addButton);
+            this.Controls.Add(this.removeButton);
             this.Controls.Add(this.patternTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.patternsCheckedListBox);
